A chat message whose payload gives its send time without a zone has no single meaning today. One part of the app takes the stamp as UTC, while another stores it as device-local time, so the same message can sit hours apart in the two places. A message read from the payload should carry a stamp that everyone understands alike: no zone means UTC, and writing that message out again may then show the UTC marker. Stamps that already state a zone, and messages built in code, must keep their stamp as it is. Callers should also be able to ask any message for its exact send moment.

SendStamp is a plain nullable DateTime bound to the "sendStamp" key, and its doc comment says nothing about zones. A DateTime carries a Kind, and Json.NET with its default settings fills that Kind from the text: a trailing Z gives Utc, an explicit offset gives Local, and no zone at all gives Unspecified. The last case is the trouble, because .NET itself reads an Unspecified value in two opposite ways depending on which operation touches it.

Both operations occur in this program. The menu button view model calls ToLocalTime on SendStamp, which assumes that an Unspecified value is UTC. The message repository casts SendStamp to DateTimeOffset, which assumes that an Unspecified value is local. Neither caller is wrong on its own; the model hands them a value that leaves the question open.

Take a payload with "sendStamp": "2021-03-04T10:00:00" on a device at UTC+2. Under the present lines SendStamp is 10:00 with Kind Unspecified. The menu shows 12:00:00, meaning 10:00 UTC, but the repository gets 10:00 +02:00, which is 08:00 UTC, two hours earlier. With the stamp marked as Utc on reading, the menu still shows 12:00:00 and the repository gets 10:00 +00:00, the same moment. A payload with "2021-03-04T10:00:00Z" is Utc already and gives 12:00:00 and 10:00 +00:00 both before and after.

UTC is the sensible reading of a missing zone. A service cannot know the device's zone, so an unzoned time meaning device-local time would make little sense, and the menu already treats it as UTC. Whether the service really sends unzoned stamps, and whether it means UTC by them, still has to be checked on that side; the rule does no harm if every stamp arrives with a zone.

The obvious place to settle this is the SendStamp setter, but I do not want it there. The service side also builds ChatMessageInfo objects, and a setter that marks values as Utc would make it write a Z where it writes none today, which changes the wire text. Fixing the stamp in a Json.NET deserialization callback touches only messages that come out of a payload. SendStamp stays an auto-property, and the constructor stays the plain assignment its comment describes. A custom converter on the property would also work, but it would have to deal with the token types the reader may hand over, whereas the callback starts from a finished DateTime.

That leaves messages built in code, whose stamp may still be Unspecified. For them I add GetSendMoment, which returns a DateTimeOffset? under the same rule and leaves the stored stamp alone. I make it a method rather than a property on purpose: serializers pick up public properties, and an extra key in the payload is exactly what this type must not gain. One private helper, WithZone, holds the rule, so the callback and the method cannot drift apart.

The edge cases are few. A missing or null "sendStamp" stays null, and GetSendMoment then returns null. Utc and Local values pass through the helper untouched, so a stamp with an explicit offset keeps the Kind and clock time it gets today. SpecifyKind only relabels the value and shifts no digits, which is right here; calling ToUniversalTime on an Unspecified value would assume local time and bake in the very error I want to remove. I also leave Local stamps unconverted, because turning them into UTC would alter the offset the repository receives for no gain.

Two effects are visible outside. A message read without a zone and then serialized again carries the UTC marker, since its Kind is now Utc. And newly stored messages with unzoned stamps get offset zero instead of the device's offset, while rows already stored are not corrected. Any page that prints a stored stamp without converting it to local time would show it unconverted, so that is worth a look. The class summary, the constructor comment and the SendStamp comment should all state the rule, because the difference between a message read and a message built is easy to miss.

A test should deserialize an unzoned stamp and check for Kind Utc with the same clock time, then do the same with a Z stamp, an offset stamp and a missing key. It should also build a message in code with an Unspecified stamp, check that SendStamp keeps its Kind, that its serialized text gains neither a Z nor a new key, and that GetSendMoment returns offset zero. The cast to DateTimeOffset only goes wrong away from UTC, so a test comparing it with GetSendMoment on a read message proves something only in a non-UTC zone; asserting on Kind avoids that dependence.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace LorraLia.Hi.WebService.Models
 {
     /// <summary>
     /// One chat message. The keys "isRecived" and "messageContant" must keep exactly that spelling
     /// to match the payload. SendByMe is nullable, so its absence reads as null.
+    /// A "sendStamp" that arrives without a zone is taken as UTC, so that every reader of the
+    /// message gets the same moment from it.
     /// </summary>
     public class ChatMessageInfo
     {
@@ -22,6 +25,7 @@
         public ChatMessageInfo(long? id = default(long?), long? chatId = default(long?), int? messageTypeId = default(int?), bool? sendByMe = default(bool?), DateTime? sendStamp = default(DateTime?), bool? isRecived = default(bool?), string messageContant = default(string))
         {
             // Plain assignment. Any field that is not supplied stays null.
+            // The stamp is kept as given too; only reading from the payload marks it as UTC.
             Id = id;
             ChatId = chatId;
             MessageTypeId = messageTypeId;
@@ -56,7 +60,9 @@
         public bool? SendByMe { get; set; }
 
         /// <summary>
-        /// Gets or sets
+        /// Gets or sets the time of sending. After reading from the payload its Kind is never
+        /// Unspecified. A value set in code is kept as it is; use GetSendMoment to get
+        /// the exact moment in either case.
         /// </summary>
         [JsonProperty(PropertyName = "sendStamp")]
         public DateTime? SendStamp { get; set; }
@@ -72,5 +78,42 @@
         /// </summary>
         [JsonProperty(PropertyName = "messageContant")]
         public string MessageContant { get; set; }
+
+        /// <summary>
+        /// Gets the exact moment of sending, or null if the message has no stamp.
+        /// A stamp without a zone counts as UTC. This is a method and not a property,
+        /// so that it never becomes a key of the payload.
+        /// </summary>
+        public DateTimeOffset? GetSendMoment()
+        {
+            if (SendStamp == null)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(WithZone(SendStamp.Value));
+        }
+
+        /// <summary>
+        /// Called by Json.NET once the message has been read from the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (SendStamp != null)
+            {
+                SendStamp = WithZone(SendStamp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Marks a stamp without a zone as UTC. The clock time is not shifted.
+        /// </summary>
+        private static DateTime WithZone(DateTime stamp)
+        {
+            return stamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(stamp, DateTimeKind.Utc)
+                : stamp;
+        }
     }
 }
